When a scene never reaches the state a test is waiting for, the frame-polling helper spins for its fixed 100000 frames and then fails with a bare "expected True" assertion. The failure does not say which wait ran out or how many frames were run. This matters most in the blockchain test, which waits twice in a row. The frame budget is also fixed, so a wait that should finish quickly cannot be given a tighter limit. Each wait should say what it is waiting for, the budget should be adjustable per call, and a failed wait should report both.

RunUntil is the only helper in these tests that runs an open-ended number of frames. It checks the condition before each frame, stops after 100000 frames, and then calls Assert.True(done()) with no message. If mining never produces the expected hash, or a block never turns the valid colour, xunit reports only that True was expected and False was found. That is all there is to go on. The loop counter lives inside the for statement, so the frame count is lost by the time the assert runs. The 100000 limit is a literal, so every caller gets the same budget.

There are four waits. PowMinesUntilTheHashHasTheZeroes waits for a hash starting with "00". BlockMinesANonceAFrameAndAnEditBreaksIt waits for the mine button to come back. ChainLinksMinedBlocksAndAnEditBreaksTheRest waits first for block 0 and later for block 1 to take Scenes.Valid. The two chain waits use almost the same lambda. A bare assertion failure in that test gives no clue whether the genesis block failed to mine or the second block did. The second case is the one the test's comment about re-clicking block 0 and block 1 is really about.

The wanted feature is a description and an optional budget on each wait. I considered keeping the lambda as the only argument and building the message from something else. A Func carries nothing readable, though. The description has to come from the caller, who knows what the condition means. I put the description first, then the condition, then the limit with a default of 100000. Callers that say nothing about the budget keep today's behaviour exactly. RunUntil is private and static, so reordering the parameters affects only the four calls in this class. All of them change together.

To report the frame count, the counter moves out of the for statement into a local that the assert can read. I write the loop as a while with the same condition, frame < limit && !done(). The order of checks is unchanged: the condition is still tested before every frame, no frame runs when it already holds, and after limit frames the loop stops. The final Assert.True(done(), message) still re-evaluates the condition once, as today. The message reads "Still waiting for " plus the description plus " after " plus the frame count plus " frames". I mend the helper's comment, which still names the literal 100000 and says nothing about the message.

Take the first chain wait as an example, where block 0 never turns valid. Today the failure is a plain True/False mismatch after 100000 frames. With the new lines it reads "Still waiting for block 0 to turn the valid colour after 100000 frames". A wait that succeeds at once, say because the mine button is already shown, runs zero frames under both versions. Nothing is printed, because the assert passes.

There is an edge case around the count. If the condition turns true on the very check that would be frame limit, the loop exits with frame equal to limit and the assert passes. That matches today's behaviour, and the count only appears in a failure message, so no boundary shifts. A limit of zero or less runs no frames and just asserts the condition. That is a reasonable meaning for "no budget".

I give each call a description that says in words what its lambda checks: the two leading zeros, the mine button returning, block 0 turning valid, and block 1 turning valid. None of the existing calls gets a tighter limit. I cannot tell from these lines how many frames mining takes at the scenes' default difficulty. Guessing a smaller budget could make a passing test flaky. The option is there for future waits that are known to be short.

No check in the tests is loosened. The same conditions are asserted after the same frames, and only the failure text gains detail. To pin this down, I will confirm the four tests still pass as before. A quick sanity check is to point one wait at an impossible condition with a small limit such as 3. The failure should then name that wait and report 3 frames.

@@ -50,16 +50,19 @@
         return GameObject.Find(name) != null;
     }
 
-    static void RunUntil(Func<bool> done)
+    static void RunUntil(string what, Func<bool> done, int limit = 100000)
     {
         // The condition is checked before each frame, so no frame runs when it already holds;
-        // after 100000 frames the loop stops and the assert fails the test instead of letting it
-        // hang.
-        for (int frame = 0; frame < 100000 && !done(); frame++)
+        // after limit frames (100000 unless the caller asks for fewer or more) the loop stops and
+        // the assert fails the test instead of letting it hang, naming what it waited for and
+        // how many frames ran.
+        int frame = 0;
+        while (frame < limit && !done())
         {
             Engine.Frame();
+            frame++;
         }
-        Assert.True(done());
+        Assert.True(done(), "Still waiting for " + what + " after " + frame + " frames");
     }
 
     /// <summary>
@@ -84,7 +87,7 @@
         Play("pow", "type difficulty 2\nclick mine");
         // Mining spans many frames, so the test polls until the hash shows the two leading zeros
         // that difficulty 2 asks for.
-        RunUntil(() => Text("hash").StartsWith("00"));
+        RunUntil("a hash with two leading zeros", () => Text("hash").StartsWith("00"));
         string nonce = Text("nonce");
         // Five more frames leave the nonce unchanged, showing mining stopped once the target was
         // met.
@@ -106,7 +109,7 @@
         Do("run 1");
         Assert.Equal("2", Text("nonce"));
         // The mine button comes back when mining finishes.
-        RunUntil(() => Shown("mine"));
+        RunUntil("the mine button to come back", () => Shown("mine"));
         Do("run 1");
         Assert.StartsWith("00", Text("hash"));
         Assert.Equal(Scenes.Valid, Find<Image>("hash").color);
@@ -140,7 +143,7 @@
         Do("click mine");
         // Block 0 turns the valid colour once mined, and its hash then fills block 1's
         // previous-hash field.
-        RunUntil(() => blocks[0].GetComponent<Image>().color.Equals(Scenes.Valid));
+        RunUntil("block 0 to turn the valid colour", () => blocks[0].GetComponent<Image>().color.Equals(Scenes.Valid));
         Assert.StartsWith("00", blocks[0].blockHash);
         Assert.Equal(blocks[0].blockHash, blocks[1].previousHash);
         Do("click block1");
@@ -150,7 +153,7 @@
         string genesisHash = blocks[0].blockHash;
         // Leaving block 1 for block 0 and coming back must not set block 0 mining as well.
         Do("click block0\nclick block1\nclick mine");
-        RunUntil(() => blocks[1].GetComponent<Image>().color.Equals(Scenes.Valid));
+        RunUntil("block 1 to turn the valid colour", () => blocks[1].GetComponent<Image>().color.Equals(Scenes.Valid));
         Assert.StartsWith("00", blocks[1].blockHash);
         Assert.Equal(genesisHash, blocks[0].blockHash);
         Do("type data edited");
